A pet's second and third forms have their own scale and height values on the model row, but code that knows only a form number has to pick the right field itself. The table has no columns for these values, so an unfilled height reads as zero. Let callers ask for scale and height by form number, with an unfilled height giving the ordinary one. Existing members keep their results.

The row carries four public fields for the extra forms: petScale_ola, ola_height, petScale_hat and hat_height. The comment above them says they hold the scale and height for the second and third forms, and that the table has no such columns. The two scales start at 1f, but the two heights have no initialiser and so start at 0. Nothing in these lines links a form number to a field, and nothing separates a height of 0 that was never filled in from one that can be used. Anyone placing a pet in its second form has to know that the ola pair applies and has to handle the zero as well.

I want that choice to live on the row, next to the values. GetFormScale takes the form number and returns petScale_ola for 2, petScale_hat for 3 and BasePower for anything else. GetFormHeight picks ola_height or hat_height the same way, and returns Weight when the picked value is not above zero. Weight is the right fallback because it is what GetFixHeight already returns. I take ola as the second form and hat as the third from the order of the fields under the comment; that reading is probably right, but whoever fills the fields should confirm it.

Giving ola_height and hat_height a different starting value would be the other route, but a field initialiser cannot know the row's height, and direct readers of the fields would see a changed number. I also considered multiplying Weight by the form's scale when the height is unfilled. These lines do not say whether that scale is relative to the ordinary one or replaces it, so a product could be wrong, and the plain ordinary height is the safer answer. GetFixHeight stays without a parameter, since the NPC manager calls it that way and casts the result to float.

Take a row with Weight 1.8 and the form fields untouched. Today the only second-form height is ola_height, which reads 0; GetFormHeight(2) gives 1.8. If hat_height is set to 2.5 on the same row, GetFormHeight(3) gives 2.5, just as reading the field does. GetFormScale(2) on the untouched row gives 1, the same as petScale_ola.

A form number such as 1 or 7 yields the ordinary scale and height instead of an exception, and a negative height counts as unfilled. An unfilled scale cannot be told apart from a deliberate 1, so it is returned as it stands. The comment over the fields should say what a zero height means. A test should pin forms 1, 2 and 3 with heights both unfilled and filled, one unknown number, and that reading ola_height directly still gives 0 on a fresh row. Callers that choose a field themselves can move over later.

@@ -212,11 +212,26 @@
 		}
 
 		// 宠物在第二、第三种形态下的缩放与高度（表里没有这几列）
+		// 高度为 0 表示没有填写，GetFormHeight 此时改用普通高度
 		public float petScale_ola = 1f;
 		public float ola_height;
 		public float petScale_hat = 1f;
 		public float hat_height;
 
+		// 按形态编号取缩放：2、3 为另外两种形态，其余编号用普通缩放
+		public float GetFormScale(int form)
+		{
+			switch (form)
+			{
+				case 2:
+					return petScale_ola;
+				case 3:
+					return petScale_hat;
+				default:
+					return BasePower;
+			}
+		}
+
 		public float GetHeight()
 		{
 			return Weight;
@@ -225,6 +240,22 @@
 		public float getHeight()
 		{
 			return Weight;
+		}
+
+		// 按形态编号取高度：编号规则同 GetFormScale，没有填写时用普通高度
+		public float GetFormHeight(int form)
+		{
+			float height = 0f;
+			switch (form)
+			{
+				case 2:
+					height = ola_height;
+					break;
+				case 3:
+					height = hat_height;
+					break;
+			}
+			return height > 0f ? height : Weight;
 		}
 
 		public float GetFixHeight()
